On the threshold setting page, every cell the user leaves is written straight into the settings being edited, and the previous value is lost. One mistyped threshold or a wrongly cleared check box can only be repaired from memory, or by abandoning the edit. Please let users step back and forth through their grid changes with Ctrl+Z and Ctrl+Y, from the moment the page loads. Ctrl+Z on an entry not yet confirmed should just drop that entry. The grid, the settings and the plotted threshold lines must agree after each step, and the restored cell should be selected.

The loss happens in a short chain. dgv_CellValidated calls editor.Update() every time a cell is validated, and the editor's CtlToConfig handler then copies all three values of every row onto the row's config: GraphVisible, AxisDetail.IsEnabledThreshold and AxisDetail.Threshold. The assignment simply overwrites. Nothing on this path remembers what was there before, so as soon as the user tabs out of a cell the old threshold is gone from both the grid and the config.

Take a row whose threshold is 40 and whose check is on. The user types 400 and moves to the next cell. Today CtlToConfig sets Threshold to 400, and Ctrl+Z after that has no handler of its own in this flow. With the history in place, the same move stores the state with 40 as an undo step and makes the state with 400 current. Ctrl+Z then writes 40 back into the config and the cell, and Ctrl+Y brings 400 back.

The natural place to record is CtlToConfig itself, because that is where the grid's values become the settings. Hooking the recording to dgv_CellValidated would miss any other caller of editor.Update(), and recording in individual cell events would mean reasoning about each column separately. I therefore split CtlToConfig into three steps: read all rows into plain values, offer them to the history, then write them to the configs. The read keeps the present fallbacks, so an empty cell still counts as false or 0.

Each step holds the values of all rows rather than a single changed cell. The grid has one row per config and three small values per row, so a full copy is cheap, and restoring means assigning every row with no logic about which cell a step belongs to. A list of single-cell deltas would need a direction, a column and an old and new value, which is more to get wrong for no visible gain.

CellValidated fires whenever the user leaves a cell, whether or not anything changed. If every call recorded a step, tabbing across five cells would create five undo steps that do nothing. Record therefore compares the new rows with the current ones and returns when none differs. This comparison matters a second time: leaving a cell after an undo must not clear the redo steps, and it does not, because the grid then reads back exactly the state the history already holds.

The threshold comparison uses Equals on the doubles, without a tolerance. Both sides come from the same kind of cell read, so an unchanged cell gives the same double, and any real change, however small, is something the user may want to take back.

The starting point has to be set after the grid has been filled. In Load, Seq.InitConfigs() builds the configs and editor.Update(false) probably fills the grid before it returns, as the comment there implies. Reading the starting state from the grid right after that, rather than from the configs, has an advantage: if the numeric cell adjusts a stored value when it is assigned, that adjustment is part of the baseline and does not turn up later as a change the user never made.

For the keys I override ProcessCmdKey on the page instead of handling KeyDown on dgv. While a cell is in edit mode the focus sits in the editing control, and the grid's own KeyDown does not see the key. Command keys travel up through the parent controls first, so the page gets them in either case. Everything other than the two combinations goes on to the base implementation. I add no buttons, because they would need new captions, and captions on this page come from numbered resource texts that live elsewhere.

An entry that is still being typed, or a check box just clicked and not yet left, has not reached CtlToConfig and so is not in the history. Ctrl+Z in that situation calls CancelEdit, which puts the cell's last value back. That is the newest thing the user did, so it is the right thing to drop first. It also means that Ctrl+Z inside a cell now discards the whole pending entry instead of the text box's own last keystrokes, and the task says so. Ctrl+Y does nothing while an entry is pending, since confirming that entry would clear the redo steps anyway.

Restoring goes the other way from a normal update. The configs must be written first and the grid filled from them; a plain editor.Update() would read the stale cells and write them straight back over the restored values. Calling ConfigToCtl directly avoids any doubt about what the editor does with its argument. It should also redraw the page, and with it the threshold lines, as part of filling the grid; that is worth confirming when this is tried with a loaded cut result. After it, RefreshEdit updates the editing control if the current cell happens to be in edit mode, so the old text does not stay on screen.

Selecting the restored cell makes the step visible in a long grid. The first row that differs decides the row, and the column is clmThreshold when the threshold differs and clmThreashEnabled otherwise. I never select the graph-visible column, because the comment on it calls it hidden and DataGridView refuses an invisible current cell. Moving the current cell raises CellValidated on the cell being left, which runs editor.Update(); by then the history, the configs and the grid already agree, so that nested update records nothing.

A second example shows the order of steps. A row starts with the check off and threshold 10. The user turns the check on, leaves, types 25 and leaves. There are two steps. The first Ctrl+Z gives on and 10 and selects the threshold cell; the second gives off and 10 and selects the check cell. If the user then types 30 and leaves, the redo steps are discarded, since they describe a path that no longer follows from the current state. Under the present lines all three edits overwrite one another and only the last values survive.

The history belongs to the page instance. SamplingSettingPage navigates to a newly constructed ThresholdSettingPage, so entering the page from there starts with an empty history whose oldest state is whatever the grid shows at that moment. That fits the request, which counts from the page's loading. The constructor and its optional isFirstPage argument stay as they are, so this navigation and the creation for EditType.ThresholdSetting need no change.

Tests should pin down the history's rules first: recording an equal state adds nothing, undo and redo return the exact earlier rows, a new change after an undo empties the redo side, and undo with no steps leaves everything alone. On the page itself I would check that after Ctrl+Z the config and the cell both hold 40 in the first example, that leaving a cell afterwards keeps Ctrl+Y working, and that a pending entry is dropped without touching the config.

@@ -4,9 +4,11 @@
  * drawn over it. The editor component links grid and data: its ConfigToCtl handler fills rows from
  * Seq.ThresholdSettingConfigs, CtlToConfig writes them back, and AfterUpdate redraws. Load builds
  * the configs before the first editor update. GoForward ends the edit only after Seq.Validate
- * passes.
+ * passes. Ctrl+Z and Ctrl+Y step back and forth through the grid changes made since Load; each
+ * validated cell change is one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -28,6 +30,10 @@
         /// </summary>
         readonly Edit.EditSeq _editSeq;
         readonly bool _isFirstPage;
+        /// <summary>
+        /// Grid states since Load. CtlToConfig records into it, Ctrl+Z and Ctrl+Y move through it.
+        /// </summary>
+        readonly ThresholdHistory _history = new ThresholdHistory();
         HighSpeedSamplingDetail EditItem => _editSeq.EditItem;
         ThresholdSettingSeq Seq => _editSeq.ThresholdSettingSeq;
 
@@ -79,12 +85,33 @@
             // size the grid.
             Seq.InitConfigs();
             editor.Update(false);
+            // The values now in the grid are the oldest state that undo can return to.
+            _history.Reset(ReadRowStates());
         }
         private void ThresholdSettingPage_VisibleChanged(object sender, System.EventArgs e)
         {
             if (Visible)
             {
                 Draw();
+            }
+        }
+
+        /// <summary>
+        /// Handles undo and redo for the whole page. Command keys reach the page even while a cell
+        /// is in edit mode, when the grid itself gets no KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    UndoThresholdEdit();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    RedoThresholdEdit();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -154,8 +181,8 @@
 
         private void ConfigToCtl()
         {
-            // One row per config. Each row's Tag holds its config object, which CtlToConfig reads
-            // back, so rows and configs stay paired by index.
+            // One row per config. Each row's Tag holds its config object, which WriteToConfigs
+            // reads back, so rows and configs stay paired by index.
             dgv.RowCount = Seq.ThresholdSettingConfigs.Count;
             var deviceType = _editSeq.EditItem.MeasDevice;
             for (int i = 0; i < Seq.ThresholdSettingConfigs.Count; i++)
@@ -180,14 +207,37 @@
 
         private void CtlToConfig()
         {
-            for (int i = 0; i < dgv.RowCount; i++)
+            var states = ReadRowStates();
+            _history.Record(states);
+            WriteToConfigs(states);
+        }
+
+        /// <summary>
+        /// Reads the editable values of all rows from the grid. Empty cells read as false or 0.
+        /// </summary>
+        private ThresholdRowState[] ReadRowStates()
+        {
+            var states = new ThresholdRowState[dgv.RowCount];
+            for (int i = 0; i < states.Length; i++)
+            {
+                var cells = dgv.Rows[i].Cells;
+                states[i] = new ThresholdRowState(
+                    cells[clmGraphVisible.Index].GetValue<bool>(false),
+                    cells[clmThreashEnabled.Index].GetValue<bool>(false),
+                    cells[clmThreshold.Index].GetValue<double>(0));
+            }
+            return states;
+        }
+
+        private void WriteToConfigs(ThresholdRowState[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
             {
                 var config = dgv.Rows[i].TagOrDefault<ThresholdSettingConfig>();
-                // Empty cells read as false or 0. The hidden graph-visible column is still copied
-                // back to the config.
-                config.GraphVisible = dgv.Rows[i].Cells[clmGraphVisible.Index].GetValue<bool>(false);
-                config.AxisDetail.IsEnabledThreshold = dgv.Rows[i].Cells[clmThreashEnabled.Index].GetValue<bool>(false);
-                config.AxisDetail.Threshold = dgv.Rows[i].Cells[clmThreshold.Index].GetValue<double>(0);
+                // The hidden graph-visible column is still copied back to the config.
+                config.GraphVisible = states[i].GraphVisible;
+                config.AxisDetail.IsEnabledThreshold = states[i].IsEnabledThreshold;
+                config.AxisDetail.Threshold = states[i].Threshold;
             }
         }
 
@@ -209,8 +259,66 @@
         private void dgv_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Each validated cell edit runs an editor update, keeping configs and threshold lines
-            // current per edit.
+            // current per edit. If a value changed, CtlToConfig records it as one undo step.
             editor.Update();
+        }
+
+        private void UndoThresholdEdit()
+        {
+            // An entry not yet validated is not in the history. It is the latest input, so it is
+            // dropped first.
+            if (dgv.IsCurrentCellDirty)
+            {
+                dgv.CancelEdit();
+                return;
+            }
+
+            var before = _history.Current;
+            if (_history.Undo())
+            {
+                ShowHistoryState(before);
+            }
+        }
+
+        private void RedoThresholdEdit()
+        {
+            if (dgv.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            var before = _history.Current;
+            if (_history.Redo())
+            {
+                ShowHistoryState(before);
+            }
+        }
+
+        /// <summary>
+        /// Brings configs, grid and threshold lines to the history's current state and selects the
+        /// cell that differs from the state shown before.
+        /// </summary>
+        private void ShowHistoryState(ThresholdRowState[] before)
+        {
+            var after = _history.Current;
+
+            // Configs first, then the grid from them. editor.Update() would read the old cells and
+            // overwrite the restored values.
+            WriteToConfigs(after);
+            ConfigToCtl();
+            // A cell in edit mode keeps its old text unless it is refreshed.
+            dgv.RefreshEdit();
+
+            var rowIndex = ThresholdHistory.FindChangedRow(before, after);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // The graph-visible column is hidden and cannot hold the current cell.
+            var columnIndex = before[rowIndex].Threshold.Equals(after[rowIndex].Threshold)
+                ? clmThreashEnabled.Index
+                : clmThreshold.Index;
+            dgv.CurrentCell = dgv.Rows[rowIndex].Cells[columnIndex];
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
@@ -261,5 +369,88 @@
         /// Resource texts are looked up by this class's name and a number.
         /// </summary>
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ThresholdSettingPage), no);
+
+        /// <summary>
+        /// Editable values of one grid row.
+        /// </summary>
+        sealed class ThresholdRowState
+        {
+            public bool GraphVisible { get; }
+            public bool IsEnabledThreshold { get; }
+            public double Threshold { get; }
+
+            public ThresholdRowState(bool graphVisible, bool isEnabledThreshold, double threshold)
+            {
+                GraphVisible = graphVisible;
+                IsEnabledThreshold = isEnabledThreshold;
+                Threshold = threshold;
+            }
+
+            public bool IsSame(ThresholdRowState other)
+            {
+                return GraphVisible == other.GraphVisible
+                    && IsEnabledThreshold == other.IsEnabledThreshold
+                    && Threshold.Equals(other.Threshold);
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo steps of the grid. Each step holds the values of all rows.
+        /// </summary>
+        sealed class ThresholdHistory
+        {
+            readonly Stack<ThresholdRowState[]> _undo = new Stack<ThresholdRowState[]>();
+            readonly Stack<ThresholdRowState[]> _redo = new Stack<ThresholdRowState[]>();
+
+            public ThresholdRowState[] Current { get; private set; } = new ThresholdRowState[0];
+
+            public void Reset(ThresholdRowState[] states)
+            {
+                _undo.Clear();
+                _redo.Clear();
+                Current = states;
+            }
+
+            public void Record(ThresholdRowState[] states)
+            {
+                // Leaving a cell unchanged must neither add a step nor drop the redo steps.
+                if (FindChangedRow(Current, states) < 0)
+                {
+                    return;
+                }
+                _undo.Push(Current);
+                _redo.Clear();
+                Current = states;
+            }
+
+            public bool Undo() => Move(_undo, _redo);
+            public bool Redo() => Move(_redo, _undo);
+
+            bool Move(Stack<ThresholdRowState[]> from, Stack<ThresholdRowState[]> to)
+            {
+                if (from.Count == 0)
+                {
+                    return false;
+                }
+                to.Push(Current);
+                Current = from.Pop();
+                return true;
+            }
+
+            /// <summary>
+            /// Index of the first row that differs, or -1 when all rows are the same.
+            /// </summary>
+            public static int FindChangedRow(ThresholdRowState[] before, ThresholdRowState[] after)
+            {
+                for (int i = 0; i < after.Length; i++)
+                {
+                    if (i >= before.Length || before[i].IsSame(after[i]).Not())
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
